The updater only recognises a checkout when `.git` is a folder. In a linked git worktree or a submodule, `.git` is a small file that points to the real git folder. There the update check reports "git 저장소가 아닙니다" and never contacts GitHub.

It can also be quietly wrong. If such a worktree sits inside the main checkout's folder, the search climbs to the main checkout. It then reports that checkout's commit, and the update would pull and rebuild the wrong tree.

The launcher should treat these layouts as the repository they are. It should read the commit the launcher was actually built from, including branches that live in the shared git folder.

Today `RepoRoot` walks up from the launcher folder through the starting folder and at most five parents. It returns the first folder where `Directory.Exists(Path.Combine(dir, ".git"))` holds. `LocalCommit` then builds `root\.git` and reads `HEAD` there. A detached HEAD is returned as it is. For `ref:` it looks for the loose file under that same `.git` folder, then for `packed-refs` in that same folder.

Both functions assume the git data lives in a directory called `.git` right under the checkout. Git does not promise that. In a worktree made with `git worktree add`, and in a submodule, `.git` is a plain file holding a line such as `gitdir: C:/src/proj/.git/worktrees/feature`. Submodules usually use a relative form such as `gitdir: ../.git/modules/name`.

The worktree case has a second twist. Its own git folder holds `HEAD` and a few per-worktree refs. Branches and `packed-refs` live in the shared git folder, which the worktree folder names in a `commondir` file, normally `../..`.

Here is what that does to the current lines. Take a worktree at `C:\work\feature` whose `.git` file points to `C:\src\proj\.git\worktrees\feature`, with HEAD `ref: refs/heads/feature`. `RepoRoot` skips `C:\work\feature` because `.git` there is not a directory. It keeps climbing and finds nothing, so `Check` stops with "git 저장소가 아닙니다".

Now put the worktree inside the main checkout, say at `C:\src\proj\wt\feature`. The climb reaches `C:\src\proj` and returns it. `LocalCommit` reports the main checkout's HEAD, not the worktree's. The tools page and the cheat page both pass the `RepoRoot` result straight to `Install`. The batch script would then `cd` into the main checkout, pull there when started from the tools page, and rebuild there. The launcher it reopens is the one in the worktree, which nothing touched. That is the worse of the two outcomes, because it looks like it worked.

I want one place that answers "where is the git data for this checkout". It returns `.git` itself when that is a directory. When `.git` is a file, it returns the target of its `gitdir:` line, taken relative to the checkout when it is not absolute and normalised with `Path.GetFullPath`. When neither leads to an existing directory, it returns null.

`RepoRoot` then accepts a folder exactly when that answer is not null. `LocalCommit` reads `HEAD` from the same answer. A `.git` file with no usable `gitdir:` line, or one pointing at a folder that no longer exists, is passed over just as a missing `.git` is today. The walk keeps going upward, so the six-folder limit and the null result for a plain folder stay as they are.

I make this helper public. It is a natural companion to `RepoRoot` and `LocalCommit`, the second of which tests already call directly. Tests can then check the resolution of a `.git` file on its own.

For refs I split the lookup out of `LocalCommit`. A private helper takes the worktree's own git folder, the shared folder and the reference name. It looks for the loose file first in the worktree's folder and then in the shared folder. It reads `packed-refs` only from the shared folder, with the same matching as today: the line ends with a space and the reference, and the first 40 characters are the hash.

A second small helper finds the shared folder. It reads `commondir` when present, resolves it relative to the git folder and checks that it exists. Otherwise it falls back to the git folder itself. For an ordinary checkout and for a submodule there is no `commondir`, so both folders are the same. `Distinct` reduces the loose lookup to a single probe, which is exactly the present behaviour.

I considered a simpler route: keep `RepoRoot` as it is and only teach `LocalCommit` about `.git` files. That would not help, because `RepoRoot` would never stop at a worktree in the first place. The nested-worktree case would keep reporting and rebuilding the wrong tree.

I also considered running `git rev-parse HEAD`. That is exactly what the file's own design avoids. It reads the commit without needing git on the path and without starting a process on the UI's behalf. It is also run on every launch by the main window's badge check. So I stay with reading files and add only the two lookups git itself documents.

Back to the worked examples under the new lines. For the outer worktree, `RepoRoot` returns `C:\work\feature`. The git folder resolves to `C:\src\proj\.git\worktrees\feature` and the shared folder to `C:\src\proj\.git`. `refs\heads\feature` is absent from the first and found in the second, so `Local` becomes that hash and the compare call goes out as usual. For the nested worktree, `RepoRoot` now stops at `C:\src\proj\wt\feature`. The commit reported is the worktree's own, and `Install` pulls and builds in the tree the launcher really came from.

Edge cases. A relative `gitdir:` written with forward slashes is handled by replacing `/` with `\` and letting `GetFullPath` fold the `..` parts. An absolute target survives `Path.Combine` unchanged. Empty `gitdir:` or `commondir` contents are treated as absent. Any I/O error inside the helpers gives null, or the git folder itself for the shared folder, so `LocalCommit` keeps its promise that every failure gives null.

`Check` needs no change. A null from `LocalCommit` still produces "git 저장소가 아닙니다" before any network call, and the `repo-less` test keeps its error, null `Local` and zero `Behind`. A loose ref that is itself symbolic is returned as its text, the same as before. I leave that alone, since it is not what this task is about.

Comments must follow the behaviour. The file header says the commit is read "straight from .git files". `RepoRoot`'s comment says it "requires .git to be a directory". The `LocalCommit` summary names `.git\refs\heads\main`. All three have to describe the new lookup.

For tests, the existing detached and `main` cases must still pass unchanged, since an ordinary `.git` folder behaves as before. New cases should pin down the rest. A worktree-shaped layout, with a `.git` file holding an absolute `gitdir:` and `commondir` of `../..`, should resolve a branch stored only in the shared `refs\heads`. The same layout should also work with the branch only in the shared `packed-refs`. A submodule-shaped layout with a relative `gitdir:` should resolve its own refs. A `.git` file without a `gitdir:` line should make `LocalCommit` return null and make `RepoRoot` pass over that folder.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the git checkout containing the launcher is behind the main branch on GitHub, and
  * starts a visible script that pulls and rebuilds. Check walks up from the launcher folder to the
- * repository and reads the current commit straight from .git files without running git. It then
+ * repository and reads the current commit straight from the git files without running git, whether
+ * .git is a folder or a file pointing elsewhere, as in a linked worktree or a submodule. It then
  * asks the GitHub API how far main is ahead, and UpdateInfo carries the result or an error message
  * instead of an exception. CheckAsync runs Check on a background thread and hands the result back
  * through the WPF dispatcher. Install writes and starts a batch file that rebuilds with build.py
@@ -43,34 +44,102 @@
         // 게임 폴더(Option/…/launcher)에서 위로 올라가며 .git을 찾습니다
         public static string RepoRoot(string dir)
         {
-            // Checks the starting folder and at most five parents, six folders in all, and
-            // requires .git to be a directory.
+            // Checks the starting folder and at most five parents, six folders in all. .git may be
+            // a directory, or a file whose gitdir: line points at an existing directory, as in a
+            // linked worktree or a submodule; a .git file without one is passed over.
             for (int i = 0; i <= 5 && dir != null; i++, dir = Path.GetDirectoryName(dir))
-                if (Directory.Exists(Path.Combine(dir, ".git"))) return dir;
+                if (GitDir(dir) != null) return dir;
             return null;
         }
 
         /// <summary>
         /// Resolves HEAD without git: a detached HEAD is returned as it is. For ref:
-        /// refs/heads/main it first reads the loose file .git\refs\heads\main, then packed-refs,
-        /// where the first 40 characters of the matching line are the hash. Any failure gives null.
+        /// refs/heads/main it first reads the loose file refs\heads\main, then packed-refs, where
+        /// the first 40 characters of the matching line are the hash. HEAD is read from the folder
+        /// GitDir finds, so a linked worktree or a submodule reads its own HEAD; loose refs are
+        /// looked up there first and then in the shared folder named by commondir, and packed-refs
+        /// only in the shared folder. Any failure gives null.
         /// </summary>
         public static string LocalCommit(string root)
         {
             try
             {
-                string git = Path.Combine(root, ".git");
+                string git = GitDir(root);
+                if (git == null) return null;
                 string head = File.ReadAllText(Path.Combine(git, "HEAD")).Trim();
                 if (!head.StartsWith("ref:")) return head;
                 string reference = head.Substring(4).Trim();
-                string loose = Path.Combine(git, reference.Replace('/', '\\'));
+                return ReadRef(git, CommonDir(git), reference);
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the folder holding HEAD for the checkout at root: .git itself when it is a
+        /// directory, otherwise the target of the gitdir: line in a .git file, taken relative to
+        /// root when it is not absolute. Returns null when neither leads to an existing directory.
+        /// </summary>
+        public static string GitDir(string root)
+        {
+            try
+            {
+                string git = Path.Combine(root, ".git");
+                if (Directory.Exists(git)) return git;
+                if (!File.Exists(git)) return null;
+                foreach (string line in File.ReadAllLines(git))
+                {
+                    if (!line.StartsWith("gitdir:")) continue;
+                    string target = line.Substring(7).Trim();
+                    if (target.Length == 0) return null;
+                    string full = Path.GetFullPath(Path.Combine(root, target.Replace('/', '\\')));
+                    return Directory.Exists(full) ? full : null;
+                }
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Linked worktrees keep branches and packed-refs in a shared folder named by the
+        /// commondir file, usually ../.. from the worktree's own folder. Without that file, or
+        /// when it leads nowhere, the shared folder is the git folder itself.
+        /// </summary>
+        static string CommonDir(string gitDir)
+        {
+            try
+            {
+                string file = Path.Combine(gitDir, "commondir");
+                if (File.Exists(file))
+                {
+                    string target = File.ReadAllText(file).Trim();
+                    if (target.Length > 0)
+                    {
+                        string full = Path.GetFullPath(Path.Combine(gitDir, target.Replace('/', '\\')));
+                        if (Directory.Exists(full)) return full;
+                    }
+                }
+            }
+            catch (Exception) { }
+            return gitDir;
+        }
+
+        // 작업 트리 폴더를 먼저, 그다음 공유 폴더를 봅니다
+        static string ReadRef(string gitDir, string commonDir, string reference)
+        {
+            // Loose refs are looked up in the worktree's own folder first, since a few refs are
+            // kept per worktree, and then in the shared folder where branches live. packed-refs
+            // exists only in the shared folder. When both folders are the same, one probe is made.
+            string path = reference.Replace('/', '\\');
+            foreach (string dir in new[] { gitDir, commonDir }.Distinct())
+            {
+                string loose = Path.Combine(dir, path);
                 if (File.Exists(loose)) return File.ReadAllText(loose).Trim();
-                string packed = Path.Combine(git, "packed-refs");
-                if (File.Exists(packed))
-                    foreach (string line in File.ReadAllLines(packed))
-                        if (line.EndsWith(" " + reference)) return line.Substring(0, 40);
-            }
-            catch (Exception) { }
+            }
+            string packed = Path.Combine(commonDir, "packed-refs");
+            if (File.Exists(packed))
+                foreach (string line in File.ReadAllLines(packed))
+                    if (line.EndsWith(" " + reference)) return line.Substring(0, 40);
             return null;
         }
 
